The headless prepare and play paths repeat the same small checks in slightly different shapes. Each option is read with its own `?? ""` fallback. Emptiness is tested with both `Length` and `== ""`. The three base-game extension tests each restate the same case-insensitive comparison. The "target is required" message is spelled out in two places. The prod.keys check hides two separate rules inside one nested block with a ternary message.

I want these validations to read uniformly so each rule stands on its own line. Every message, exit code, check order and stderr line must stay exactly as it is today.

Prepare builds a UserState from six options. Each one is written as `Option(args, "--x") ?? ""`, so a missing option becomes an empty string. The comment above that block says later checks use "Length or == """, and both styles really do appear. The update checks compare `state.Update != ""` and `state.Update == ""`. The keys, DLC and firmware checks use `.Length > 0` or `.Length == 0`. These forms mean the same thing for a non-null string. Mixing them makes a reader stop and wonder whether the difference matters. It does not, so I want one form throughout.

The extension classification first stores `Path.GetExtension(state.Base)`. It then repeats `extension.Equals(".xxx", StringComparison.OrdinalIgnoreCase)` three times. A small helper that takes the path and an extension lets each flag read as a plain question about the base file. The ordinal ignore-case comparison lives in one place, and the comment about GAME.NSP being accepted stays true.

The keys block is the least readable part. It enters when `state.Keys.Length > 0 || Install.KeysNeeded(...)`. Inside, it checks `File.Exists(state.Keys)` and picks a message from `state.Keys.Length == 0`. These are really two rules. If keys were given, the file must exist, or Prepare fails with "The prod.keys file given with --keys was not found.". If no keys were given but KeysNeeded says they are required, it fails with "prod.keys (--keys) are needed for an .xci or .nsp base game and for a DLC.". Writing them as two guards says this directly.

The "given but missing" shape also appears in the DLC check, `state.Dlc.Length > 0 && !File.Exists(state.Dlc)`. That is the same question as the first keys rule, so a helper for "an optional path was given but names no file" serves both. I am not using it for the update or base checks. Those treat an empty path as a failure in its own right, with its own message. The firmware check asks Install.FirmwareFound rather than File.Exists, so it does not fit either.

I have to confirm the split keys guards behave exactly like the nested block. Take keys set to a path that does not exist. Today the outer condition is true because Length > 0, and File.Exists is false. The ternary then picks "not found" because Length is not 0. With the new guards, the given-but-missing test is true and yields the same "not found" line.

Now take keys empty while KeysNeeded returns true. Today the outer condition is true, File.Exists("") is false, and the ternary picks the "needed" message. With the new guards, the first test is false because Length is 0. The second test is `Length == 0 && KeysNeeded(...)`, which is true and gives the "needed" message.

When keys are given and exist, neither form calls KeysNeeded. The old `||` short-circuits on Length > 0, and the new `Length == 0 &&` short-circuits the same way. When keys are empty and not needed, neither form fails. The keys checks still come after the nup-firmware rejection and before the DLC check, so the first failing rule for any input is unchanged.

The target message "The --target installation folder is required." is duplicated between Prepare and Play. I am hoisting it into one private constant so the two headless modes cannot drift apart. Both call sites keep their own `string.IsNullOrWhiteSpace` test. Play's target is a nullable option string and Prepare's is the defaulted empty string, and IsNullOrWhiteSpace treats both the same. A target of only spaces is still rejected by both. The option fallback becomes a one-line helper beside Option that returns the value or an empty string. Option itself stays nullable, because Play relies on that.

Consider edge inputs. A DLC path of a single space has Length 1 and File.Exists(" ") is false. It fails with "The DLC file was not found." before and after. A base named `/games/GAME.XCI` gives ".XCI", and the helper's ordinal ignore-case match sets isXci to true, as the old inline comparison did. An update option that is present but empty, as in `--update=`, comes back from Option as "". Length 0 then behaves exactly like the old `== ""` for both the nup rejection and the message choice.

Nothing public changes. Version, DisplayVersion, GameBuildRevision, BuildRevision and Main are untouched, so the install markers, window text, self-check and tests keep what they get today. The tests that drive Main with prepare arguments would pin this down best. One case should pass a non-existent `--keys` path and check for the "not found" line. Another should pass an .xci with an update but no keys and check for the "needed" line on stderr. Both should assert exit code 1. An uppercase extension and a missing `--target` for both `--prepare` and `--play` are also worth covering to lock the shared message.

@@ -79,6 +79,11 @@
         return directValue is null ? null : directValue[prefix.Length..];
     }
 
+    /// <summary>
+    /// Like Option, but an absent option becomes an empty string.
+    /// </summary>
+    private static string OptionOrEmpty(string[] args, string name) => Option(args, name) ?? "";
+
     private static int Fail(string message)
     {
         // always exactly one line on stderr
@@ -93,54 +98,64 @@
     /// </summary>
     private static int WrongInput(string input, string reason) => Fail($"wrong-input {input} {reason}");
 
+    private const string TargetRequired = "The --target installation folder is required.";
+
+    /// <summary>
+    /// True when the path ends in the given extension, ignoring case, so GAME.NSP counts as .nsp.
+    /// </summary>
+    private static bool HasExtension(string path, string extension) =>
+        Path.GetExtension(path).Equals(extension, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when an optional path was given but names no existing file; an empty path was never
+    /// asked for and so is not missing.
+    /// </summary>
+    private static bool GivenButMissing(string path) => path.Length > 0 && !File.Exists(path);
+
     private static int Prepare(string[] args)
     {
-        // Missing options become empty strings, so later checks use Length or == "" instead of
-        // null tests; File.Exists on "" is false.
+        // Missing options become empty strings, so later checks use Length instead of null
+        // tests; File.Exists on "" is false.
         var state = new UserState
         {
-            Target = Option(args, "--target") ?? "",
-            Base = Option(args, "--game") ?? "",
-            Update = Option(args, "--update") ?? "",
-            Keys = Option(args, "--keys") ?? "",
-            Dlc = Option(args, "--dlc") ?? "",
-            Firmware = Option(args, "--firmware") ?? ""
+            Target = OptionOrEmpty(args, "--target"),
+            Base = OptionOrEmpty(args, "--game"),
+            Update = OptionOrEmpty(args, "--update"),
+            Keys = OptionOrEmpty(args, "--keys"),
+            Dlc = OptionOrEmpty(args, "--dlc"),
+            Firmware = OptionOrEmpty(args, "--firmware")
         };
 
-        if (string.IsNullOrWhiteSpace(state.Target)) return Fail("The --target installation folder is required.");
+        if (string.IsNullOrWhiteSpace(state.Target)) return Fail(TargetRequired);
         if (!File.Exists(state.Base))
             return Fail("The base game (.xci, .nsp, or .nup) given with --game was not found.");
 
         // The extension tests ignore case, so GAME.NSP is accepted.
-        var extension = Path.GetExtension(state.Base);
-        var isNup = extension.Equals(".nup", StringComparison.OrdinalIgnoreCase);
-        var isNsp = extension.Equals(".nsp", StringComparison.OrdinalIgnoreCase);
-        var isXci = extension.Equals(".xci", StringComparison.OrdinalIgnoreCase);
+        var isNup = HasExtension(state.Base, ".nup");
+        var isNsp = HasExtension(state.Base, ".nsp");
+        var isXci = HasExtension(state.Base, ".xci");
         if (!isNup && !isNsp && !isXci)
             return Fail("The base game must be an .xci, .nsp, or .nup file.");
 
         // A .nup must come without --update, while an .xci or .nsp needs an existing update file.
         // The message differs for an empty path and a path that was not found.
-        if (isNup && state.Update != "")
+        if (isNup && state.Update.Length > 0)
             return WrongInput("update", "The NUP package already supplies the game update; do not select a separate update.");
         if (!isNup && !File.Exists(state.Update))
-            return WrongInput("update", state.Update == ""
+            return WrongInput("update", state.Update.Length == 0
                 ? "An .xci or .nsp base game needs its 4.0.0 update (.nsp)."
                 : "The update given with --update was not found.");
 
         // Rejects firmware given with a .nup when neither keys nor a DLC are given.
         if (state.Keys.Length == 0 && isNup && state.Dlc.Length == 0 && state.Firmware.Length > 0)
             return WrongInput("firmware", "Reading the firmware needs prod.keys, which a .nup alone does not: leave the firmware out to play with the free fonts, or give your prod.keys too.");
-        // Keys are checked whenever they are given, and also when Install.KeysNeeded requires them
-        // for this base, DLC and firmware.
-        if (state.Keys.Length > 0 || Install.KeysNeeded(state.Base, state.Dlc, state.Firmware))
-        {
-            if (!File.Exists(state.Keys))
-                return Fail(state.Keys.Length == 0
-                    ? "prod.keys (--keys) are needed for an .xci or .nsp base game and for a DLC."
-                    : "The prod.keys file given with --keys was not found.");
-        }
-        if (state.Dlc.Length > 0 && !File.Exists(state.Dlc))
+        // Keys that are given must exist; when none are given they are still required if
+        // Install.KeysNeeded asks for them for this base, DLC and firmware.
+        if (GivenButMissing(state.Keys))
+            return Fail("The prod.keys file given with --keys was not found.");
+        if (state.Keys.Length == 0 && Install.KeysNeeded(state.Base, state.Dlc, state.Firmware))
+            return Fail("prod.keys (--keys) are needed for an .xci or .nsp base game and for a DLC.");
+        if (GivenButMissing(state.Dlc))
             return Fail("The DLC file was not found.");
         // Install.FirmwareFound decides validity; the message only separates an existing file from
         // a path that does not exist.
@@ -180,7 +195,7 @@
     private static int Play(string[] args)
     {
         var target = Option(args, "--target");
-        if (string.IsNullOrWhiteSpace(target)) return Fail("The --target installation folder is required.");
+        if (string.IsNullOrWhiteSpace(target)) return Fail(TargetRequired);
         // A relative target resolves against the current directory before the game executable is
         // looked up in it.
         target = Path.GetFullPath(target);
